Run in PerformImportOperations mixes starting the import, handling a failure and marking completion, and only an early return inside the catch block keeps a failed import from being marked complete. Make that success condition explicit, with the wizard behaving exactly as it does today.

Run sets the message, builds a WinassDbImportManager from the wizard's connection and calls StartImport inside a try. The catch block shows the exception text, calls OnAborted and returns. Completion is set on the last line of the method, after the catch. Nothing at that line says it depends on success; the link is the return a few lines above. If someone later drops that return or adds a second handler without one, a failed import would be marked complete after it has already been aborted.

I want the outcome of the import to be a value that Run tests. A private TryImport takes the manager, returns true when StartImport returns normally, and on an exception does the same message replacement and OnAborted call before returning false. Run then sets IsCompleted only under that condition. A shorter route is to move the IsCompleted assignment into the try, after StartImport. I reject it because anything thrown while setting that property would then be caught and turned into an abort, whereas today it leaves Run. Assigning the boolean straight to IsCompleted is also out, since it would write false on failure where nothing is written now.

For the same reason the manager is still constructed in Run, outside the try, so an exception from its constructor propagates as before. The read of ImportPackageFileName stays inside the try, so a failure there still aborts. The summary on Run describes the catch behaviour, so that part moves to the new method.

Take a StartImport that throws an exception with the text "Package not readable". Under the present lines Message becomes that text, OnAborted runs once and IsCompleted is not assigned. With TryImport the same happens, it returns false and Run skips the assignment. When StartImport returns normally, both versions assign true once and never call OnAborted. A test should pin down those two paths, including that the failing one never touches IsCompleted.

@@ -61,25 +61,35 @@
         }
 
         /// <summary>
-        /// IsCompleted is set only when StartImport returns normally. On an exception, the method
-        /// replaces the message, calls OnAborted and returns with IsCompleted left unset.
+        /// Shows the progress message, runs the import and sets IsCompleted only when the import
+        /// succeeded. After a failed import IsCompleted is left unset.
         /// </summary>
         protected override void Run()
         {
             this.Message = _wizard.StringManager.GetString("WIZPERFORMDBIMPORT_MESSAGE");
 
             WinassDbImportManager importManager = new WinassDbImportManager(_wizard.Connection);
+            if (TryImport(importManager))
+                base.IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Returns true when StartImport returns normally. On an exception, the method replaces the
+        /// message with the exception text, calls OnAborted and returns false.
+        /// </summary>
+        private bool TryImport(WinassDbImportManager importManager)
+        {
             try
             {
                 importManager.StartImport(_wizard.ImportPackageFileName);
+                return true;
             }
             catch (Exception ex)
             {
                 this.Message = ex.Message;
                 OnAborted();
-                return;
+                return false;
             }
-            base.IsCompleted = true;
         }
     }
 }
